The typed replies for the news list and the credit offers can flatten a structured error into field and message pairs, but only the first message of each field comes out. A reply such as {"email":["required","invalid"]} reports "required" and drops "invalid". The sign-up and credit screens then cannot show everything the server objected to. We want an opt-in way to get every message for every field, in server order, from both reply types. A field whose value is a single string should give that string. Existing calls must behave exactly as they do today.

Both GetNewsResponse and GetCreditsResponse carry an untyped Error next to the base payload. HasError treats Error as structured when its text, after leading whitespace, starts with "{". ListErrors then casts Error to JObject and yields one pair per property, made from the key and keyval.Value.First.ToString(). The First call is the whole limitation: it takes the first child of the value and discards the rest. For {"email":["required","invalid"]} the result today is a single pair, ("email","required"), and the second complaint never reaches the user.

The two classes hold identical copies of the flattening loop. Adding the option by editing both copies would mean keeping two slightly longer loops in step forever. I would rather move the loop into one small internal static helper in this file and have both ListErrors methods delegate to it. Its name only matters inside the assembly. It takes the JObject and a flag, so one rule governs both reply types.

The option itself is an optional parameter, allMessages, defaulting to false, on both ListErrors methods. A second method beside ListErrors was the other obvious shape. It would duplicate the surface in both classes, and the flag reads naturally at the call site. Callers that write ListErrors() today still compile against the optional parameter and get the default, and the app and its tests are built together. The HasError methods, the data definitions and the Error property keep their shape, so the news and credits view models and the offer test see no difference.

With allMessages false, the helper runs exactly the old expression per key: keyval.Value.First.ToString(). That keeps every existing quirk on purpose. A null Error, or one that is not a JObject, still passes null into the foreach and throws NullReferenceException. It throws on enumeration, not at the call, because the helper is an iterator. A scalar value like {"email":"required"} still fails on First, and an empty array like {"email":[]} still dereferences a null First. The documented contract stays "call only after HasError is true", and I am not quietly changing which inputs throw in the default path.

With allMessages true, the helper checks whether the value is a JArray. If so, it yields one pair per element in array order, each element rendered with ToString. A JValue string renders as its raw text without quotes, so the messages look the same as in the first-only mode. If the value is not an array, the whole value becomes one pair via ToString. A plain string message therefore comes out as itself rather than throwing. An empty array yields nothing for that key, which is the honest answer for "all messages" when there are none. A nested object value would come out as its JSON text. That is not pretty, but nothing about it is lost.

I keep both ListErrors methods as iterator methods that loop over the helper's output and yield each pair, rather than returning the helper's sequence directly. That way Error is still read lazily at enumeration time, as it is now, and not at the moment ListErrors is called. Few callers would notice, but it costs nothing to preserve.

Worked examples. For {"email":["required","invalid"],"name":["too short"]}, ListErrors() gives ("email","required") and ("name","too short") under both the present and the new lines. ListErrors(true) gives ("email","required"), ("email","invalid"), ("name","too short"). For {"email":"required"}, ListErrors() throws today and still throws, while ListErrors(true) gives ("email","required").

Comments need mending alongside. The header says ListErrors flattens the object into "key and first-value text pairs", which becomes only the default behaviour, so it should mention the option. The GetNewsResponse doc comment gets a sentence describing allMessages with the two-message example. The credits method gets a short comment pointing at the same rule. The helper gets a summary stating both modes.

A test should pin down four things on both reply types. First, the default call still yields only first messages for multi-message arrays. Second, the flag yields every message in order with repeated keys. Third, a scalar field value comes out as one pair under the flag. Fourth, an empty array contributes nothing under the flag. It is also worth asserting that a plain string Error such as "failed" still makes HasError false, since that rule is untouched and callers probably rely on it to decide whether to call ListErrors at all.

@@ -1,7 +1,8 @@
 /*
  * Typed replies for the news list and the credit offers, each adding an untyped Error beside the
  * base payload. HasError checks whether Error holds a JSON object, and ListErrors then flattens
- * that object into key and first-value text pairs.
+ * that object into key and first-value text pairs, or, on request, into one pair for every
+ * message of every field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,14 @@
         /// <summary>
         /// Call only after HasError is true: if Error is not a JObject, the as cast yields null and
         /// the foreach throws. For {"email":["required"]} it yields ("email","required").
+        /// When allMessages is true every message of a field is yielded in order, so
+        /// {"email":["required","invalid"]} gives ("email","required") then ("email","invalid"),
+        /// and a single string value such as {"email":"required"} gives ("email","required").
         /// </summary>
-        public IEnumerable<KeyValuePair<string, string>> ListErrors()
+        public IEnumerable<KeyValuePair<string, string>> ListErrors(bool allMessages = false)
         {
-            foreach (KeyValuePair<string, JToken> keyval in (Error as JObject))
-                yield return new KeyValuePair<string, string>(keyval.Key, keyval.Value.First.ToString());
+            foreach (KeyValuePair<string, string> pair in ErrorListing.List(Error as JObject, allMessages))
+                yield return pair;
         }
 
         public class DataResponseDefinition
@@ -59,10 +63,13 @@
             return Error.ToString().TrimStart().StartsWith("{");
         }
 
-        public IEnumerable<KeyValuePair<string, string>> ListErrors()
+        /// <summary>
+        /// Same listing rule as GetNewsResponse.ListErrors, including the allMessages option.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> ListErrors(bool allMessages = false)
         {
-            foreach (KeyValuePair<string, JToken> keyval in (Error as JObject))
-                yield return new KeyValuePair<string, string>(keyval.Key, keyval.Value.First.ToString());
+            foreach (KeyValuePair<string, string> pair in ErrorListing.List(Error as JObject, allMessages))
+                yield return pair;
         }
 
         /// <summary>
@@ -81,4 +88,34 @@
             public CreditOffer sharing { get; set; }
         }
     }
+
+    /// <summary>
+    /// Shared flattening for the ListErrors methods above. With allMessages false it keeps the
+    /// first-value rule; with true it yields every entry of an array value in order, and any other
+    /// value as one pair of its text.
+    /// </summary>
+    internal static class ErrorListing
+    {
+        public static IEnumerable<KeyValuePair<string, string>> List(JObject errors, bool allMessages)
+        {
+            foreach (KeyValuePair<string, JToken> keyval in errors)
+            {
+                if (!allMessages)
+                {
+                    yield return new KeyValuePair<string, string>(keyval.Key, keyval.Value.First.ToString());
+                    continue;
+                }
+
+                JArray messages = keyval.Value as JArray;
+                if (messages == null)
+                {
+                    yield return new KeyValuePair<string, string>(keyval.Key, keyval.Value.ToString());
+                    continue;
+                }
+
+                foreach (JToken message in messages)
+                    yield return new KeyValuePair<string, string>(keyval.Key, message.ToString());
+            }
+        }
+    }
 }
